The invoice list on the barcode sale form says how many records it shows but not what they add up to. A cashier who filters by date, number or name has to total the amounts by hand. The line under the list should also give the total amount of the listed records, for invoices and pre-invoices alike. Returned invoices should not be mixed into that total; when any are listed, their sum should appear separately. Amounts in the invoice list should also be shown with thousands separators, so they can be compared with the total.

The label under the list, lblDesc, is written once for each kind of list, and both times it carries only a fixed Persian phrase, GridViewFactor.RowCount and a closing word. So the user learns how many records matched the filters and nothing about their value. On a sale form the value is usually the reason to filter a day or a customer in the first place, and the amounts are already loaded at that point.

Both places where the label is written have the filled DataTable, objdata, still in scope. Summing that table needs no second trip to the database, and the total cannot disagree with the list because both come from the same rows. A separate SUM query would have to repeat the filter conditions and parameters, and could drift away from the list or catch an invoice saved between the two reads.

I also prefer the table to the grid rows. A DataGridView can carry an empty placeholder row for new entries, and its cells go through display formatting, while the table holds just the records and their raw values. RowCount stays as the source of the count, so the beginning of the label reads as it does today and the total simply follows it.

Returned invoices need a decision. The invoice list can contain them beside ordinary ones, and adding both into one figure would overstate sales. Subtracting them would rest on an assumption about the sign in which returns are stored, which I would have to check elsewhere. Two separate sums avoid that question: the first covers rows that are not returned, the second covers returned rows and appears only if at least one is listed. A list made up solely of returns therefore shows 0 for the first figure and the real sum for the second, which is accurate if slightly terse.

A single helper, GetListTotalText, serves both lists. The pre-invoice list has, as far as I read its query, no FlagBargasht column, so the helper asks the table whether that column exists before touching it. A null flag counts as not returned, which should agree with how the check-box filter for ordinary invoices treats it. The DBNull test comes before Convert.ToBoolean because that conversion throws on DBNull.

The type of txtCurFactor in the database is not something I want to guess. The helper turns the value into text and parses it under the current culture with NumberStyles.Any, which copes with a number, a grouped string and the exponent form a large floating-point value may print. A null becomes empty text, TryParse fails, and the amount is counted as 0. That suits a summary line: one record without an amount should not stop the whole list from loading with an exception.

Take three invoices of 2500000, 1200000 and a returned 300000, with the grid counting three rows. Under the present lines the label ends with 3 and the closing word, and that is all. Under the new lines the same beginning is followed by a total of 3,700,000 and a returned sum of 300,000, assuming a culture that groups with commas. If the returned invoice is filtered out, the count is 2, the total is still 3,700,000 and no returned part appears. An empty list gives a total of 0; that is why I use the format "#,0", since "#,#" would print nothing for zero.

The grouping in the invoice list needs attention too. There the "#,#" format is set on column 4, which is probably the customer name in that list's column order, where a numeric format has no effect. The amount stays ungrouped, so 2500000 would sit above a label reading 3,700,000. I address the column by its name, txtCurFactor, so a different order of selected fields cannot misdirect the format again. I also use "#,0" there, because a zero invoice currently shows as 0 and should not turn blank. If the column turns out to be stored as text, the grid ignores the format and the cell looks as it does now.

The label grows longer, and whether lblDesc has room for two sums still has to be checked on the real form. The program opens this form from several other forms and its tests construct it directly; none of that is affected, because the constructor is untouched and the helper is private. Any check comparing the whole label text would need the longer wording, while one looking at its beginning keeps working.

A test should load a list with ordinary and returned invoices and pin down both sums, then filter the returns out and confirm that the second part disappears. Further cases worth holding are a null amount, a null return flag, an empty result showing 0, and the pre-invoice list, where the missing flag column must not cause an error. One more should confirm that the invoice list's txtCurFactor column carries the grouping format.

@@ -4,8 +4,9 @@
  * product's prices from Store_tbl_Kala, fill customer boxes from the caller grid, and list saved
  * records from Sale_tbl_Factor or Sale_tbl_FactorPish into GridViewFactor. btnRefresh_Click drives
  * the list view: the tab click and both filter check boxes call it, and clicking a listed row
- * opens it through ViewFactor or ViewPishFactor, chosen by FlagPishFactorInForm. Each database
- * read opens a new SqlConnection from VarPublic.StrConnection.
+ * opens it through ViewFactor or ViewPishFactor, chosen by FlagPishFactorInForm. lblDesc shows the
+ * number of listed records and the total of their amounts, with returned invoices summed apart.
+ * Each database read opens a new SqlConnection from VarPublic.StrConnection.
  */
 using System;
 using System.Data;
@@ -344,8 +345,9 @@
                 GridViewFactor.Columns[4].DefaultCellStyle.Format = "#,#";
 
                 // RowCount is read after binding, so the label shows how many records the filters
-                // returned.
-                lblDesc.Text = "تعداد فاکتورهای نمایش داده شده:" + GridViewFactor.RowCount + " مورد";
+                // returned; the total is summed from the same rows.
+                lblDesc.Text = "تعداد فاکتورهای نمایش داده شده:" + GridViewFactor.RowCount + " مورد"
+                               + GetListTotalText(objdata);
                 strCon.Close();
             }
 
@@ -429,7 +431,9 @@
                 GridViewFactor.Columns[5].Width = 200;
                 GridViewFactor.Columns[7].Width = 120;
 
-                GridViewFactor.Columns[4].DefaultCellStyle.Format = "#,#";
+                // The amount is addressed by name because its position differs between the two
+                // lists; #,0 groups the digits and still shows a zero amount as 0.
+                GridViewFactor.Columns["txtCurFactor"].DefaultCellStyle.Format = "#,0";
 
                 // Rows are coloured after binding, one at a time: a true flgTrkibi paints the row
                 // and puts a fixed label into its NamePoz cell.
@@ -461,12 +465,53 @@
                     }
                 }
 
-                // The count label is set after the colouring loop and reports the rows returned by
-                // the query.
-                lblDesc.Text = "تعداد فاکتورهای نمایش داده شده:" + GridViewFactor.RowCount + " مورد";
+                // The label is set after the colouring loop and reports the rows returned by the
+                // query, followed by the total of their amounts.
+                lblDesc.Text = "تعداد فاکتورهای نمایش داده شده:" + GridViewFactor.RowCount + " مورد"
+                               + GetListTotalText(objdata);
                 strCon.Close();
 
             }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the record count in lblDesc: the sum of txtCurFactor over
+        /// the listed rows and, when returned invoices are among them, the sum of those on its own.
+        /// For example 2500000 and 1200000 plus a returned 300000 give 3,700,000 and 300,000.
+        /// </summary>
+        private static string GetListTotalText(DataTable list)
+        {
+            decimal total = 0;
+            decimal totalBargasht = 0;
+            var countBargasht = 0;
+            // The pre-invoice list has no FlagBargasht column, so all its rows go into total.
+            var hasBargasht = list.Columns.Contains("FlagBargasht");
+
+            foreach (DataRow row in list.Rows)
+            {
+                // TryParse leaves cur at 0 for an empty or unreadable amount, so such a row does
+                // not stop the list from loading.
+                decimal cur;
+                decimal.TryParse(Convert.ToString(row["txtCurFactor"]), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out cur);
+
+                // A NULL FlagBargasht counts as not returned.
+                if (hasBargasht && row["FlagBargasht"] != DBNull.Value && Convert.ToBoolean(row["FlagBargasht"]))
+                {
+                    totalBargasht += cur;
+                    countBargasht++;
+                }
+                else
+                {
+                    total += cur;
+                }
+            }
+
+            var text = " - جمع مبلغ: " + total.ToString("#,0");
+            if (countBargasht > 0)
+            {
+                text += " - جمع برگشتی: " + totalBargasht.ToString("#,0");
+            }
+            return text;
         }
 
         private void chkViewFactor_CheckedChanged(object sender, EventArgs e)
